A recording line does not survive being written and read back when a code contains spaces. An admin code of "Ward 7" comes back as "Ward", and the "7" lands in the technician. Extra spaces in front of the date shift every field too, and the date is lost. Each code should stay in its own position. Spaces inside a code should be written as underscores, with outer ones dropped, and read back as underscores, also in Id. A Guid at the start of the admin code must still give ExamId. Lines without stray spaces must stay as they are.

EdfString is a positional format. The getter joins "Startdate", the date and the three codes with single spaces, and the setter splits the line on every single space and takes the date and codes by index. That only works if no code holds a space itself. Nothing in the getter ensures this: it puts _hospitalAdminCode, _technician and _equipmentCode into the line exactly as they are.

Take the admin code "Ward 7", technician "T1", equipment "E1" and a start date of 2 March 2021. The present getter gives "Startdate 02-MAR-2021 Ward 7 T1 E1". Split on spaces, that is six words, so index 2 is "Ward", index 3 is "7" and index 4 is "T1". The admin code is cut short, the technician becomes "7", the equipment code becomes "T1" and "E1" is dropped. No exception or other sign tells the caller that the fields have moved.

The class can produce such a code by itself. When the setter does not recognise a line, it stores the whole line as the admin code, spaces included. A header reading "Patient 12 sleep study" therefore becomes an admin code with three spaces, and the next write spreads it over the technician and equipment positions. Reading an older recording and saving it again is enough to hit this, so it is not just a matter of careless callers.

The place to fix this is the writer, because once the line is written the information is gone. A reader that sees "Ward 7 T1 E1" cannot know which space belongs to a code and which one separates two codes. So I make every code safe as it goes into the line: outer spaces are trimmed and each inner space becomes an underscore, which is the usual convention in EDF+ files. The first example then writes "Startdate 02-MAR-2021 Ward_7 T1 E1" and reads back as "Ward_7", "T1" and "E1".

I considered turning underscores back into spaces on reading, which would make the round trip exact. I decide against it. A file may well hold an admin code such as "H_1" that really has an underscore, and today it reads back as "H_1" in both HospitalAdminCode and Id. Rewriting it to "H 1" would change the identity of existing recordings. Keeping the underscore costs a cosmetic difference in codes that are already damaged today, and that is the better trade.

I also leave the property setters alone. If HospitalAdminCode replaced spaces on assignment, a caller would read back something other than what it stored. Only the written text has the constraint, so only the written text is adjusted.

The replacement has a consequence for ExamId. Suppose an unrecognised line is "6f9619ff-8b86-d011-b42d-00c04fc964ff night study". Its first word is a Guid, so ExamId is set and the whole line becomes the admin code. Today, after a write and a read, the split happens to isolate the Guid at index 2, and Guid.TryParse succeeds. With underscores the admin code is one word ending in "_night_study", and a plain parse of that fails and leaves Guid.Empty. EdfFile takes the header's ExamId over only when it is not Guid.Empty, so this would be a real loss.

The reader therefore tries the whole admin code as a Guid first, and then the part in front of the first underscore. For the line above, ExamId survives while the technician and equipment code no longer receive "night" and "study". For "H1" both attempts fail, since there is no underscore to cut at, and the result is Guid.Empty as before. The one reading that differs for an existing line is an admin code that starts with a Guid and an underscore; it now yields that Guid, which is the same rule the unrecognised branch applies to its first word.

Id still takes the complete admin code in the recognised branch. After a round trip that means "Patient_12_sleep_study" where it used to be only "Patient". That is visible to callers, but it follows directly from the code no longer being cut, and having Id and HospitalAdminCode agree is what that branch already does. Shortening Id again would bring back part of the truncation I am removing.

The second cause is on the reading side. With "Startdate  02-MAR-2021 H1 T1 E1", where two spaces precede the date, the split gives an empty word at index 1. Both date parses fail on it, so the start date becomes the current time, and then the admin code is "02-MAR-2021", the technician "H1" and the equipment code "T1". The date is present and readable, just one position further on. The new lookup skips the empty words, finds the date at index 2 and counts the codes from there, giving the right date with "H1", "T1" and "E1".

The simple remedy would be to drop all empty words in the split, but that is wrong here. An empty admin code is written today as two adjacent spaces, so "Startdate 02-MAR-2021  T1 E1" means an empty admin code followed by "T1" and "E1", and it reads back that way. Removing empty words would turn "T1" into the admin code. So I only look past empty words in front of the date, and the codes after it stay strictly positional. An empty or null code is still written as an empty position.

A line with a blank date needs care as well: "Startdate  H1 T1 E1" reads today as the current time plus three correct codes. If the lookup simply took the first non-empty word, "H1" would be consumed as the date and the codes would move. I therefore accept a later word only when it matches dd-MMM-yyyy exactly, the same format the getter writes. Anything else keeps the date at index 1 and the old result. A date in another format behind extra spaces is still not found, which I accept because loose parsing could mistake an admin code for a date.

Lines already saved with a space inside a code cannot be repaired, for the ambiguity given above, and they read as they do now. Ordinary lines are untouched: an exam whose codes are all "X" writes the same text, which matters because TrackitAmplifier passes the EdfString of a fresh EdfExam to SetRecordingInfo. The underscore is one character for one space, so the line never grows.

Tests should pin down a round trip with spaces in each of the three codes, including a trailing one such as "H1 ", which must come back as "H1" without moving the technician. They should cover an unrecognised line written and read again, with and without a leading Guid. On the reading side they should check the doubled space before the date, the blank date, the empty admin code and an existing "H_1". A plain "Startdate 02-MAR-2021 H1 T1 E1" should give the same values and the same text as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the recording-identification fields of an EDF header and converts them to and from one
  * space-separated text line. The constructor sets "X" placeholder codes, the current time and a
- * new Guid. The EdfString getter writes "Startdate", the date and the three codes. Its setter
- * parses such a line back, or stores an unrecognised line whole as the admin code.
+ * new Guid. The EdfString getter writes "Startdate", the date and the three codes, with
+ * underscores for the spaces inside a code so that every code keeps its position. Its setter
+ * parses such a line back, leaving the underscores in place, or stores an unrecognised line
+ * whole as the admin code.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,12 @@
 {
     public class EdfExam
     {
+        // Single spaces separate the fields of the line, so a written code must not contain one.
+        // Each space inside a code is written as the substitute instead.
+        private const char Separator = ' ';
+        private const char SpaceSubstitute = '_';
+        private const string DateFormat = "dd-MMM-yyyy";
+
         private DateTime _startDate;
         private string _hospitalAdminCode;
         private string _technician;
@@ -106,12 +114,18 @@
             {
                 // The month abbreviation comes from EdfHelper.FormatProvider, and the setter tries
                 // that provider first, so a written line parses back the same way.
-                var dateFormated = _startDate.ToString("dd-MMM-yyyy", EdfHelper.FormatProvider);
-                return "Startdate " + dateFormated + " " + _hospitalAdminCode + " " + _technician + " " + _equipmentCode;
-            }
-            set
-            {
-                var arr = value.Split(new[] { ' ' });
+                var dateFormated = _startDate.ToString(DateFormat, EdfHelper.FormatProvider);
+                // An empty code still takes up its position, as two separators in a row.
+                return string.Join(Separator.ToString(),
+                    "Startdate",
+                    dateFormated,
+                    ToSubfield(_hospitalAdminCode),
+                    ToSubfield(_technician),
+                    ToSubfield(_equipmentCode));
+            }
+            set
+            {
+                var arr = value.Split(new[] { Separator });
                 if (arr.Length == 0)
                     return;
 
@@ -121,28 +135,31 @@
                 // characters with fewer than 4 letters reported missing against "Startdate".
                 if (firstWord.Contains("rtdate") || (firstWord.Length < 11 && numOfMissingLetters < 4))//"Startdate"
                 {
+                    // The codes are counted from the date, which extra spaces may have moved.
+                    var dateIndex = FindDateIndex(arr);
                     // The date is tried with the EDF provider, then the current culture, and falls
                     // back to now. With only one word, the start date stays unchanged.
-                    if (arr.Length > 1 && !DateTime.TryParse(arr[1], EdfHelper.FormatProvider, DateTimeStyles.None, out _startDate)
-                        && !DateTime.TryParse(arr[1], out _startDate))
+                    if (arr.Length > dateIndex && !DateTime.TryParse(arr[dateIndex], EdfHelper.FormatProvider, DateTimeStyles.None, out _startDate)
+                        && !DateTime.TryParse(arr[dateIndex], out _startDate))
                         _startDate = DateTime.Now;
-                    if (arr.Length > 2)
+                    if (arr.Length > dateIndex + 1)
                     {
-                        _hospitalAdminCode = arr[2];
+                        _hospitalAdminCode = arr[dateIndex + 1];
                         // For example, "Startdate 02-MAR-2021 H1 T1 E1" gives admin code and Id
-                        // "H1". Because "H1" is not a Guid, TryParse sets ExamId to Guid.Empty.
+                        // "H1". Because "H1" holds no Guid, ExamId becomes Guid.Empty.
                         _id = _hospitalAdminCode;
-                        Guid.TryParse(_id, out _examId);
+                        _examId = ParseExamId(_hospitalAdminCode);
                     }
-                    if (arr.Length > 3)
-                        _technician = arr[3];
-                    if (arr.Length > 4)
-                        _equipmentCode = arr[4];
+                    if (arr.Length > dateIndex + 2)
+                        _technician = arr[dateIndex + 2];
+                    if (arr.Length > dateIndex + 3)
+                        _equipmentCode = arr[dateIndex + 3];
                 }
                 else
                 {
                     // The whole line becomes the admin code. If the first word is a Guid it
                     // becomes ExamId and Id is left as it was; otherwise that word becomes Id.
+                    // The code keeps its spaces here; only the getter replaces them.
                     _hospitalAdminCode = value;
                     if(!Guid.TryParse(arr[0], out _examId))
                     {
@@ -152,5 +169,45 @@
                 }
             }
         }
+
+        // Makes a code fit into one field of the line: "Ward 7 " becomes "Ward_7".
+        private static string ToSubfield(string code)
+        {
+            if (code == null)
+                return string.Empty;
+
+            return code.Trim(Separator).Replace(Separator, SpaceSubstitute);
+        }
+
+        // Returns the position of the date, normally 1. Empty words before it are skipped only if
+        // a date in the written format follows; otherwise the date itself is taken as blank.
+        private static int FindDateIndex(string[] words)
+        {
+            var index = 1;
+            while (index < words.Length && words[index].Length == 0)
+                index++;
+
+            DateTime date;
+            if (index < words.Length
+                && DateTime.TryParseExact(words[index], DateFormat, EdfHelper.FormatProvider, DateTimeStyles.None, out date))
+                return index;
+
+            return 1;
+        }
+
+        // Reads the Guid from an admin code that is a Guid, or that starts with one followed by
+        // the substitute for a space. Any other code gives Guid.Empty.
+        private static Guid ParseExamId(string code)
+        {
+            Guid examId;
+            if (Guid.TryParse(code, out examId))
+                return examId;
+
+            var end = code.IndexOf(SpaceSubstitute);
+            if (end > 0 && Guid.TryParse(code.Substring(0, end), out examId))
+                return examId;
+
+            return Guid.Empty;
+        }
     }
 }
